When a unique name carries a brace tag that the parser does not understand, either because it has no ':' or because its kind is not one of namespace, class, function or compile unit, the tag is silently dropped from the parsed scope hierarchy. The caller then gets a shorter hierarchy and cannot tell it apart from a name that really had fewer scopes. That can make a lookup match the wrong global entry. Callers should be able to find out which tags were ignored, and whether any were. The existing parsing results must stay exactly as they are.

Today the parser splits Name at every '{' and skips element 0, because that is the prefix before the first tag. It trims trailing '}' from each remaining piece and splits it at the first ':' only. If the piece has two parts and the first part equals one of the four raw tags in UniqueNameTags, a ScopeDescription is added. Anything else falls through all four ifs and vanishes. The comment above the split states this openly: "Tags without ':' or of an unknown kind are dropped."

The weakness is that the drop is silent. The method's result is the only output, so a name whose tags are all garbage gives the same empty list as a name with no tags. Callers hand the parsed target hierarchy and the hierarchy computed from a data entry to a matching step, probably by comparing them entry by entry. If a tag was lost there, the target hierarchy is missing a level, and that step cannot tell whether the name really has fewer scopes. A caller that wants to be strict, for example one that refuses to match or falls back to a plain-name lookup, has no way to ask.

Take "x{a}{b}". Split at '{' gives "x", "a}" and "b}". After trimming, the tags are "a" and "b", and neither has a ':'. GetScopeHierarchy returns an empty list today, the same as for a plain "x". With the new lines it still returns an empty list, and GetUnrecognizedTags returns "a" then "b", so HasUnrecognizedTags is true. Now take a name with one valid namespace tag followed by "{Q:bar}", assuming Q is none of the four raw tags. Today the result is a single namespace entry and nothing hints that a second tag existed. With the new lines the hierarchy is the same single entry, and the unrecognized list holds "Q:bar".

I keep the existing method's output unchanged and add a separate query, rather than changing GetScopeHierarchy. Making it throw on an unknown tag, or return null, would change results that LinkerMapFile relies on today. Those callers expect a list, and an exception would break lookups that currently succeed. Adding a ScopeDescription with some placeholder type is also out. ScopeDescription compares types exactly against what the data entry's hierarchy records, so an invented type could never match and would quietly change comparison results. A plain list of tag texts, plus a Boolean convenience property, tells callers what they need and lets each decide how strict to be.

The important constraint is that "recognized" has to mean exactly the same thing in both places. If GetUnrecognizedTags classified tags with its own copy of the rules, the two could drift. Then a tag could be both dropped from the hierarchy and missing from the unrecognized list, or the reverse. So I pull the shared pieces into private helpers. GetTagContents yields the trimmed text of every piece after the prefix. TryGetScopeType maps a raw kind to the concrete runtime type or reports failure. Both public methods split with the same TagDelimiter and the same limit of two. GetScopeHierarchy becomes a short loop over those helpers. GetUnrecognizedTags is its exact complement: it keeps every tag where the split does not give two parts or the kind lookup fails.

TryGetScopeType keeps the comment about the concrete types having to equal the runtime types recorded by GetScopeHierarchyDescription. That is still where the warning belongs, next to the typeof expressions. I keep the same four comparisons against UniqueNameTags, written as an if-return chain. I do not switch to a static dictionary, which would throw during type initialization if two raw tags ever shared a value and would move the constants' evaluation into a static constructor. The order of checks is the same as before, and for distinct tags the result is identical.

The separator arrays move from locals to static readonly fields, TagStart and TagDelimiter, because both methods need them now. Split receives the same characters, so splitting does not change. GetTagContents uses an index loop starting at 1 instead of the "first" flag. That skips element 0 in the same way, and it is easier to read now that the iteration is a helper.

There are some edge cases. A name without any '{' splits into one element, so there are no tags: the hierarchy is empty and so is the unrecognized list. A trailing lone '{', as in "x{", produces an empty piece. It has no ':' and is reported as an empty string, which is honest because the name does contain an empty tag. TrimEnd removes only trailing braces, so "x{a}y{b}" yields "a}y" as the first tag. That is how the current code sees it too, and I report it verbatim rather than reshaping it. A recognized kind with an empty scope name, like a known raw tag followed by ':' and nothing else, still splits into two parts. It stays recognized, exactly as it is added to the hierarchy today.

Tag texts are reported after the trailing '}' has been trimmed but before the ':' split, so the caller sees the whole "kind:name" string. That is more useful for a message or a log line than only the kind. The list keeps the order in which the tags appear in Name, and that order follows directly from the split.

HasUnrecognizedTags simply checks whether GetUnrecognizedTags returns anything. The parser holds only an immutable Name, so recomputing each time is correct. The cost is one split of a short string, so I do not cache anything. The class summary gets one sentence saying that dropped tags can be queried, so a reader of the type learns of the option without reading the method bodies.

The static GetScopeHierarchy(IDataEntry) overload and PureName are untouched. The new helper for kind lookup goes after that overload at the end of the class.

A test should pin down several things. For "x{a}{b}" the hierarchy is empty and the unrecognized list is "a" then "b". For a name that mixes one tag of each known kind with one unknown-kind tag, the hierarchy has four entries in order and the unrecognized list holds only the unknown tag. For a plain name both lists are empty and HasUnrecognizedTags is false. A further case should check that for any name, the number of hierarchy entries plus the number of unrecognized tags equals the number of pieces after the prefix. That guards the complement property if either side is edited later.

@@ -9,9 +9,14 @@
     /// <summary>
     /// Reads names that carry scope tags in braces, in the form built by
     /// GetScopeHierarchyAsTextFor.
+    /// Tags that cannot be turned into a scope are ignored by GetScopeHierarchy but can be
+    /// queried with GetUnrecognizedTags.
     /// </summary>
     public class UniqueNameParser
     {
+        private static readonly Char[] TagStart = { '{' };
+        private static readonly Char[] TagDelimiter = { ':' };
+
         public UniqueNameParser(String uniqueName)
         {
             Name = uniqueName;
@@ -28,6 +33,14 @@
         public Boolean IsNormalName
         {
             get { return !IsUniqueName(Name); }
+        }
+
+        /// <summary>
+        /// True if at least one tag in the name is ignored by GetScopeHierarchy.
+        /// </summary>
+        public Boolean HasUnrecognizedTags
+        {
+            get { return GetUnrecognizedTags().Count > 0; }
         }
 
         public String Name { get; }
@@ -49,56 +62,47 @@
         public List<ScopeDescription> GetScopeHierarchy()
         {
             var listOfScopeDescriptions = new List<ScopeDescription>();
-            var separators = new[] { '{' };
-            // Element 0 is the text before the first brace.
-            var unparsedTags = Name.Split(separators);
-
-            var first = true;
-            var delimiter = new[] { ':' };
-            foreach (var tag in unparsedTags)
+            foreach (var tag in GetTagContents())
             {
-                // skip first entry, because it is not a tag (prefix)
-                if (first)
+                // Splits at the first ':' only, so a scope name containing ':' stays whole. Tags
+                // without ':' or of an unknown kind are dropped; GetUnrecognizedTags lists them.
+                var arrTag = tag.Split(TagDelimiter, 2);
+                Type scopeType;
+                if (arrTag.Length == 2 && TryGetScopeType(arrTag[0], out scopeType))
                 {
-                    first = false;
-                    continue;
-                }
-
-                // Splits at the first ':' only, so a scope name containing ':' stays whole. Tags
-                // without ':' or of an unknown kind are dropped.
-                var arrTag = tag.TrimEnd('}').Split(delimiter, 2);
-                if (arrTag.Length == 2)
-                {
-                    var typeTag = arrTag[0];
-                    // These concrete types must equal the runtime types recorded by
-                    // GetScopeHierarchyDescription, since ScopeDescription compares types exactly.
-                    if (typeTag == UniqueNameTags.NamespaceTagRaw)
-                    {
-                        var scopeType = typeof(Namespace);
-                        var scopeTagName = arrTag[1];
-                        listOfScopeDescriptions.Add(new ScopeDescription(scopeType, scopeTagName));
-                    }
-                    if (typeTag == UniqueNameTags.ClassTagRaw)
-                    {
-                        var scopeType = typeof(ClassEntryType);
-                        var scopeTagName = arrTag[1];
-                        listOfScopeDescriptions.Add(new ScopeDescription(scopeType, scopeTagName));
-                    }
-                    if (typeTag == UniqueNameTags.FunctionTagRaw)
-                    {
-                        var scopeType = typeof(Function);
-                        var scopeTagName = arrTag[1];
-                        listOfScopeDescriptions.Add(new ScopeDescription(scopeType, scopeTagName));
-                    }
-                    if (typeTag == UniqueNameTags.CompileUnitTagRaw)
-                    {
-                        var scopeType = typeof(CompileUnit);
-                        var scopeTagName = arrTag[1];
-                        listOfScopeDescriptions.Add(new ScopeDescription(scopeType, scopeTagName));
-                    }
+                    listOfScopeDescriptions.Add(new ScopeDescription(scopeType, arrTag[1]));
                 }
             }
             return listOfScopeDescriptions;
+        }
+
+        /// <summary>
+        /// Returns the tags (without braces, as "kind:name") that GetScopeHierarchy ignores because
+        /// they have no ':' or an unknown kind, in the order they appear in the name.
+        /// </summary>
+        public List<String> GetUnrecognizedTags()
+        {
+            var unrecognizedTags = new List<String>();
+            foreach (var tag in GetTagContents())
+            {
+                var arrTag = tag.Split(TagDelimiter, 2);
+                Type scopeType;
+                if (arrTag.Length != 2 || !TryGetScopeType(arrTag[0], out scopeType))
+                {
+                    unrecognizedTags.Add(tag);
+                }
+            }
+            return unrecognizedTags;
+        }
+
+        private IEnumerable<String> GetTagContents()
+        {
+            var unparsedTags = Name.Split(TagStart);
+            // skip element 0, because it is the text before the first brace (prefix), not a tag
+            for (var i = 1; i < unparsedTags.Length; i++)
+            {
+                yield return unparsedTags[i].TrimEnd('}');
+            }
         }
 
         public static List<ScopeDescription> GetScopeHierarchy(IDataEntry dataEntry)
@@ -118,5 +122,33 @@
             }
             return listDesc;
         }
+
+        private static Boolean TryGetScopeType(String typeTag, out Type scopeType)
+        {
+            // These concrete types must equal the runtime types recorded by
+            // GetScopeHierarchyDescription, since ScopeDescription compares types exactly.
+            if (typeTag == UniqueNameTags.NamespaceTagRaw)
+            {
+                scopeType = typeof(Namespace);
+                return true;
+            }
+            if (typeTag == UniqueNameTags.ClassTagRaw)
+            {
+                scopeType = typeof(ClassEntryType);
+                return true;
+            }
+            if (typeTag == UniqueNameTags.FunctionTagRaw)
+            {
+                scopeType = typeof(Function);
+                return true;
+            }
+            if (typeTag == UniqueNameTags.CompileUnitTagRaw)
+            {
+                scopeType = typeof(CompileUnit);
+                return true;
+            }
+            scopeType = null;
+            return false;
+        }
     }
 }
